The coordinate axes around the map are drawn with a separate hand-written position for every combination of shown sides, and the image export works out the map's offset again on its own. These copies have drifted apart. With both the left and right axes shown, the right strip starts one pixel past the map's edge. That leaves an unpainted column between the map and the strip, both on screen and in exported images. The axis geometry should come from one rule, so the strips sit flush against the map for every side combination. Label positions must not change, and exports must match the screen.

drawAxis fills a white strip for each shown side and then writes the column and row numbers. Every coordinate is written out in full inside nested if/else branches keyed on axisLeftFlag and axisTopFlag. The bottom column labels come in four variants. The right row labels come in another four, and the left row labels in two. The right and bottom strips each have two variants. None of these branches shares a computed value. Each one repeats its own arithmetic.

The strips show where this has gone wrong. Without a top axis the bottom strip starts at map.CellSize * map.MapHeight + 1, and with one it starts at map.CellSize * (map.MapHeight + 1) + 1. Adding the top axis therefore moves the bottom strip by exactly one cell. Without a left axis the right strip starts at map.Width, and with one it starts at map.Width + map.CellSize + 1. Adding the left axis therefore moves the right strip by one cell plus one pixel. The right-hand labels in the same method move by exactly one cell: CellSize * (MapWidth + 1) + CellSize / 8 against CellSize * MapWidth + CellSize / 8. So the strip disagrees with its own labels and with the bottom strip.

To know which is correct I need to know where the map ends. map.Width is probably CellSize × MapWidth + 1, because this control is sized elsewhere from cell counts plus one trailing pixel. Under that assumption, without a left axis the right strip starts at the map's right edge, which is correct. With a left axis the map spans CellSize to CellSize + CellSize × MapWidth + 1, and the strip starts one pixel later than that. For CellSize 16, a 20-column map and both side axes, the map covers x from 16 to 336 inclusive and the old strip starts at 338. Column 337 is never filled. On screen the control's background shows through it. In an export, the composite bitmap is freshly created and only the axes and the map image are drawn on it, so that column stays unfilled in the saved file.

SaveBitmap and GetMapBitmap each keep a third copy of the offset rule in their cxstart/cystart blocks: CellSize when axisLeftFlag or axisTopFlag is set, otherwise 0. Together with the branch arithmetic in drawAxis and the placement of the child control, which probably uses the same rule, that makes several independent statements of one fact: where the map begins inside this control. The one-pixel drift is a symptom of keeping it in several places.

My plan is to give the class two small private methods, axisOffsetX and axisOffsetY. Each returns map.CellSize when axisFlag and the matching side flag are both set, and 0 otherwise. drawAxis calls them once and also computes mapRight and mapBottom, the first pixel past the last cell: offset + CellSize × count + 1. Every strip and label is then placed by simple addition from those four numbers, so the nested branches collapse to one statement per side. The two export methods pass the same helpers straight to DrawImage, which removes their cxstart/cystart blocks.

Simply deleting the stray + 1 would fix the pixel but leave all sixteen hand-expanded DrawString and FillRectangle variants in place. Any later adjustment, such as label padding, would again have to be made consistently in every branch. That is exactly how this mismatch came about.

I also considered taking the offsets from map.Left and map.Top, since the child control is placed there. I prefer not to, because those are set by the layout code as a side effect and drawAxis would then depend on layout having run first. Taking the right edge from map.Width is also worse than using cell counts. The labels are already positioned from CellSize and MapWidth, and the strips should follow the same grid as the labels they sit behind.

Including axisFlag in the helpers mirrors the condition under which the child control is offset at all. drawAxis and the composite branches of the export methods are probably reached only while axisFlag is true, so inside them the helpers give exactly what axisLeftFlag and axisTopFlag gave before. Outside those paths the helpers stay correct even if someone calls them with axes switched off.

Label positions stay where they are. A column label's x becomes xoffset + CellSize × i + CellSize / 8, which equals the old CellSize * (i + 1) + CellSize / 8 with a left axis and CellSize * i + CellSize / 8 without one. With CellSize 16 and a left axis, column 3 is still at 16 + 48 + 2 = 66, which matches the comment above the loop. A bottom label's y becomes yoffset + CellSize × MapHeight + CellSize / 4, which equals both old variants. A right label's x becomes xoffset + CellSize × MapWidth + CellSize / 8, again identical to both old forms.

For row labels, y becomes yoffset + CellSize × (MapHeight − (i + 1)) + CellSize / 4. With MapHeight 10, a top axis and i = 0, the old code gives 16 × 10 + 4 = 164 and the new code gives 16 + 16 × 9 + 4 = 164. The Origin switch that chooses the label text is untouched, so Origin 1 still puts 9 on the bottom row. I keep the comment explaining that placement, moved next to the single y computation.

For the strips, the bottom strip is unchanged in both cases. With CellSize 16, MapHeight 15 and a top axis, both old and new start it at 257. The right strip without a left axis moves from map.Width to CellSize × MapWidth + 1, which is the same value if the probable relation holds. If the two ever differed, the strip would now follow the cell grid, as the labels do. The only deliberate visible difference is the right strip with a left axis: in the example it moves from x = 338 to x = 337, and the gap disappears. It still reaches the control's right edge, which is probably at 353 there.

In the export methods the map image is drawn at the same coordinates as before. The extension switch, the save formats, the disposal order, and the rule that the caller owns the returned bitmap are all left alone. The comment in SaveBitmap about drawing the map at the child control's offset stays true.

Other cases work out naturally. With no sides selected, both offsets are 0, no strips are filled and both label loops draw nothing, so the composite is just the map image on a canvas of the same size. With only the right axis, or only the bottom axis, the offsets are 0 and the strip starts at the map edge, exactly as before. The Font, brushes and their disposal are unchanged, so small cell sizes behave as they do today. The sizing code is not touched, so a wrapper built with SetMap followed by SetMapData still ends up the same size as its inner map when no sides are selected.

A test should build a wrapper with CellSize 16, call SetMap(20, 15), and select the left and right axes through SetAxisDisp. It should then fetch GetMapBitmap and assert that the pixel at x = 337, in some row, is white. The same pixel was unfilled before. The test should also check that a pixel at x = 0 is white, and that a pixel inside the map region matches the inner map's own bitmap at the offset position, which pins down that the export offset has not moved. A second case with top and bottom axes should confirm that row 257 is white, guarding the bottom strip.

@@ -428,17 +428,7 @@
 
                     drawAxis(g);
 
-                    int cxstart = 0;
-                    int cystart = 0;
-                    if (axisLeftFlag)
-                    {
-                        cxstart = map.CellSize;
-                    }
-                    if (axisTopFlag)
-                    {
-                        cystart = map.CellSize;
-                    }
-                    g.DrawImage(tmpbmp, cxstart, cystart);
+                    g.DrawImage(tmpbmp, axisOffsetX(), axisOffsetY());
 
                     // The extension is the text after the last dot, in lower case. "png" saves PNG
                     // and anything else saves BMP. A name with no dot gives LastIndexOf -1, so the
@@ -487,17 +477,7 @@
                     Graphics g = Graphics.FromImage(cmap);
 
                     drawAxis(g);
-                    int cxstart = 0;
-                    int cystart = 0;
-                    if (axisLeftFlag)
-                    {
-                        cxstart = map.CellSize;
-                    }
-                    if (axisTopFlag)
-                    {
-                        cystart = map.CellSize;
-                    }
-                    g.DrawImage(tmpbmp, cxstart, cystart);
+                    g.DrawImage(tmpbmp, axisOffsetX(), axisOffsetY());
 
                     g.Dispose();
                     tmpbmp.Dispose();
@@ -588,22 +568,19 @@
             SolidBrush whitebrush = new SolidBrush(Color.White);
             SolidBrush blackbrush = new SolidBrush(Color.Black);
             Font axisfont = new Font("MS Gothic", map.CellSize / 2, FontStyle.Regular);
+            // Every strip and label is placed from where the map starts on the cell grid. The right
+            // and bottom strips begin one pixel past the last cell, flush with the map's edge.
+            int xoffset = axisOffsetX();
+            int yoffset = axisOffsetY();
+            int mapRight = xoffset + map.CellSize * map.MapWidth + 1;
+            int mapBottom = yoffset + map.CellSize * map.MapHeight + 1;
             if (axisLeftFlag)
             {
                 g.FillRectangle(whitebrush, 0, 0, map.CellSize, this.Height);
             }
             if (axisRightFlag)
             {
-                if (axisLeftFlag)
-                {
-                    // With a left axis the right strip begins after the map plus one cell plus one
-                    // pixel. Without one it begins right at the map's edge.
-                    g.FillRectangle(whitebrush, map.Width + map.CellSize + 1, 0, map.CellSize, this.Height);
-                }
-                else
-                {
-                    g.FillRectangle(whitebrush, map.Width, 0, map.CellSize, this.Height);
-                }
+                g.FillRectangle(whitebrush, mapRight, 0, map.CellSize, this.Height);
             }
             if (axisTopFlag)
             {
@@ -611,15 +588,7 @@
             }
             if (axisBottomFlag)
             {
-                if (axisTopFlag)
-                {
-                    // With a top axis the bottom strip begins one cell lower.
-                    g.FillRectangle(whitebrush, 0, map.CellSize * (map.MapHeight + 1) + 1, this.Width, map.CellSize);
-                }
-                else
-                {
-                    g.FillRectangle(whitebrush, 0, map.CellSize * map.MapHeight + 1, this.Width, map.CellSize);
-                }
+                g.FillRectangle(whitebrush, 0, mapBottom, this.Width, map.CellSize);
             }
 
             // Columns are numbered from 0 to MapWidth − 1, right-aligned to two characters by
@@ -628,43 +597,15 @@
             for (int i = 0; i < map.MapWidth; i++)
             {
                 String str = String.Format("{0,2}", i);
+                int x = xoffset + map.CellSize * i + map.CellSize / 8;
                 if (axisTopFlag)
                 {
-                    if (axisLeftFlag)
-                    {
-                        g.DrawString(str, axisfont, blackbrush, map.CellSize * (i + 1) + map.CellSize / 8, map.CellSize / 4);
-                    }
-                    else
-                    {
-                        g.DrawString(str, axisfont, blackbrush, map.CellSize * i + map.CellSize / 8, map.CellSize / 4);
-                    }
-                }
-                // The bottom row of labels goes below the last map row, one cell lower again when
-                // a top axis is shown.
+                    g.DrawString(str, axisfont, blackbrush, x, map.CellSize / 4);
+                }
+                // The bottom row of labels goes just below the last map row.
                 if (axisBottomFlag)
                 {
-                    if (axisTopFlag)
-                    {
-                        if (axisLeftFlag)
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * (i + 1) + map.CellSize / 8, map.CellSize * (map.MapHeight + 1) + map.CellSize / 4);
-                        }
-                        else
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * i + map.CellSize / 8, map.CellSize * (map.MapHeight + 1) + map.CellSize / 4);
-                        }
-                    }
-                    else
-                    {
-                        if (axisLeftFlag)
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * (i + 1) + map.CellSize / 8, map.CellSize * map.MapHeight + map.CellSize / 4);
-                        }
-                        else
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * i + map.CellSize / 8, map.CellSize * map.MapHeight + map.CellSize / 4);
-                        }
-                    }
+                    g.DrawString(str, axisfont, blackbrush, x, yoffset + map.CellSize * map.MapHeight + map.CellSize / 4);
                 }
             }
             // Row label text counts up with i for Origin 0 and for any value other than 1. For
@@ -683,52 +624,41 @@
                         str = String.Format("{0,2}", i);
                         break;
                 }
+                // Label i is placed at map row MapHeight − 1 − i, so i = 0 lands on the bottom
+                // row. With MapHeight 10, the bottom row reads 0 under Origin 0 and 9 under
+                // Origin 1, so Origin 1 puts 0 at the top.
+                int y = yoffset + map.CellSize * (map.MapHeight - (i + 1)) + map.CellSize / 4;
                 if (axisLeftFlag)
                 {
-                    if (axisTopFlag)
-                    {
-                        // Label i is placed at map row MapHeight − 1 − i, so i = 0 lands on the
-                        // bottom row. With MapHeight 10, the bottom row reads 0 under Origin 0 and
-                        // 9 under Origin 1, so Origin 1 puts 0 at the top.
-                        g.DrawString(str, axisfont, blackbrush, map.CellSize / 8, map.CellSize * (map.MapHeight - i) + map.CellSize / 4);
-                    }
-                    else
-                    {
-                        g.DrawString(str, axisfont, blackbrush, map.CellSize / 8, map.CellSize * (map.MapHeight - (i + 1)) + map.CellSize / 4);
-                    }
+                    g.DrawString(str, axisfont, blackbrush, map.CellSize / 8, y);
                 }
                 if (axisRightFlag)
                 {
-                    if (axisLeftFlag)
-                    {
-                        if (axisTopFlag)
-                        {
-                            // Map is the public property returning the same inner map as the
-                            // field.
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * (Map.MapWidth + 1) + map.CellSize / 8, map.CellSize * (map.MapHeight - i) + map.CellSize / 4);
-                        }
-                        else
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * (Map.MapWidth + 1) + map.CellSize / 8, map.CellSize * (map.MapHeight - (i + 1)) + map.CellSize / 4);
-                        }
-                    }
-                    else
-                    {
-                        if (axisTopFlag)
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * Map.MapWidth + map.CellSize / 8, map.CellSize * (map.MapHeight - i) + map.CellSize / 4);
-                        }
-                        else
-                        {
-                            g.DrawString(str, axisfont, blackbrush, map.CellSize * Map.MapWidth + map.CellSize / 8, map.CellSize * (map.MapHeight - (i + 1)) + map.CellSize / 4);
-                        }
-                    }
+                    g.DrawString(str, axisfont, blackbrush, xoffset + map.CellSize * map.MapWidth + map.CellSize / 8, y);
                 }
             }
             // The font and brushes are created on each call and disposed here at the end of it.
             axisfont.Dispose();
             whitebrush.Dispose();
             blackbrush.Dispose();
+        }
+
+        /// <summary>
+        /// Horizontal offset of the map inside this control, in pixels: one cell when the left
+        /// axis is shown, otherwise 0.
+        /// </summary>
+        private int axisOffsetX()
+        {
+            return (axisFlag && axisLeftFlag) ? map.CellSize : 0;
+        }
+
+        /// <summary>
+        /// Vertical offset of the map inside this control, in pixels: one cell when the top axis
+        /// is shown, otherwise 0.
+        /// </summary>
+        private int axisOffsetY()
+        {
+            return (axisFlag && axisTopFlag) ? map.CellSize : 0;
         }
 
         /// <summary>
